When a ticket's expiry time has passed, the ticket gacha panel shows a countdown that reads "0分" or a negative value such as "-30分". Both draw buttons also stay pressable as long as tickets are owned. The result is a confusing label, and the player is invited to spend a ticket that is no longer valid. Once the expiry moment is reached, the panel should show a clear expired label in the expiry area instead of the minute count, and both the single and the multi draw buttons should appear locked.

The panel parses `ExpireAt` with a fixed pattern and subtracts the server's current time. It then picks a unit from truncated totals. If the whole-day count is at least `EXPIRATION_MAX_DAYS`, the expiry area is hidden. A positive day count gives "N日", a positive hour count gives "N時間", and everything else falls through to `(int)timeSpan.TotalMinutes` with "分". The comment above that block already admits the weakness: "Once expired, the minute count is zero or negative." There is no case for the past. A ticket that expired half an hour ago lands in the minute branch and shows "-30分".

The button section has the same gap. The single button is enabled when `0 < ticketGacha.PossessionQuantity`, and the multi button when `1 < ticketGacha.PossessionQuantity`. Nothing there looks at the expiry time, so an expired ticket with owned stock still has live buttons. A click forwards to `OnClickGacha` or `OnClickContinuityGacha`. The server will most likely reject the draw, but the player only learns that after pressing.

Take an example. `ExpireAt` is "2024-05-01 12:00:00", the server time is 12:30 that day, and 3 tickets are owned. Today `timeSpan` is minus 30 minutes. `TotalDays` truncates to 0, the area stays visible, hours truncate to 0, and the text becomes "-30分". Both buttons are interactable, and the multi label reads "3回引く". Under the new behaviour the same input shows "期限切れ" and both buttons are locked, with the lock texts shown. A second example is a ticket with 40 minutes left. It still shows "40分" with the same button states, because nothing changes for a future expiry.

I compute one flag right after `timeSpan`: the ticket counts as expired when `timeSpan <= TimeSpan.Zero`. I use the raw span, not one of the truncated totals. A ticket 30 seconds from expiry truncates to 0 minutes, but it is still valid, so it should keep showing "0分" and stay drawable. A span of exactly zero is the expiry moment itself, and I treat that as expired. The old code showed "0分" with live buttons at that moment.

For the label, the expired case only ever reaches the innermost branch. A non-positive span gives non-positive day and hour counts, so I slot an `else if (isExpired)` between the hour branch and the minute branch rather than restructuring the chain. The day check against `EXPIRATION_MAX_DAYS` already keeps the area visible for a negative day count, so nothing else in that block needs to change. The text itself goes into a `static readonly` field next to `expirationDateFormat` and `possessionTicketFormat`, which is how this class keeps its display strings.

For the buttons, I add `!isExpired &&` to both enable conditions. That way the existing else branches do the locking. They set `interactable` to false, which with the SpriteSwap setup shows the lock sprite, and they swap the normal text for the lock text. The lock text probably reads as a general "cannot draw" message, so reusing it seems acceptable. A separate expired caption on the buttons would need new serialized references and prefab work. The later step that hides the multi button for multi-only payments and pickup gachas runs afterwards and is untouched. I also fix the two comments that describe the old behaviour: the minute-count note in the expiry block and the single-draw note about when the lock text appears.

I leave `reWritePossessionQuantity` alone. It changes only the count text, and the expired state comes from the last load, so there is nothing new for it to refresh. Callers keep calling `LoadGachaTicketIconPanel` and assigning the click actions the same way. The only visible difference for them is that the gacha callbacks can no longer fire from an expired panel, because the buttons are not interactable.

A test should load an entity whose `ExpireAt` lies before the server time and owns several tickets. It should check that the expiry text is "期限切れ" and that both buttons report `interactable` as false. A second case should put `ExpireAt` exactly at the current time and expect the same result. A third should put `ExpireAt` 40 minutes ahead and expect "40分" with both buttons enabled, which pins down that future tickets are unaffected.

@@ -31,6 +31,10 @@
         /// For example, 3 owned tickets show as "×3".
         /// </summary>
         static readonly string possessionTicketFormat = "×{0}";
+        /// <summary>
+        /// Shown in place of the remaining time once the ticket has expired.
+        /// </summary>
+        static readonly string expiredText = "期限切れ";
 
         [SerializeField] private Image iconImage;
         [SerializeField] private ButtonHolderShortMedium lineupButtonHolder;
@@ -87,9 +91,12 @@
             // it.
             var expireAt = DateTime.ParseExact(ticketGacha.ExpireAt, "yyyy-MM-dd HH:mm:ss", null);
             var timeSpan = expireAt - now;
+            // The ticket counts as expired from the moment ExpireAt is reached. The raw span is
+            // used so that a ticket with seconds left is still valid.
+            bool isExpired = timeSpan <= TimeSpan.Zero;
             // Unlike the banner countdown, this uses truncated totals. For example, 2 days 5 h
             // gives 2 and shows "2日", 23 h gives 0 and falls through to "23時間", and 40 min shows
-            // "40分". Once expired, the minute count is zero or negative.
+            // "40分". Once expired, the expired label is shown instead of a minute count.
             int remainingTimeValue = (int)timeSpan.TotalDays;
             if (EXPIRATION_MAX_DAYS <= remainingTimeValue)
             {
@@ -108,6 +115,10 @@
                     if (0 < hour)
                     {
                         expirationDateText.text = $"{hour}時間";
+                    }
+                    else if (isExpired)
+                    {
+                        expirationDateText.text = expiredText;
                     }
                     else
                     {
@@ -135,10 +146,10 @@
 
 
             // 所持数に応じて１連と複数回ボタンの押下可否を切り替える
-            if (0 < ticketGacha.PossessionQuantity)
+            if (!isExpired && 0 < ticketGacha.PossessionQuantity)
             {
                 // One ticket is enough for a single draw, and the lock text replaces the normal
-                // text when none are owned.
+                // text when none are owned or the ticket has expired.
                 singleGachaButton.interactable = true;
                 singleGachaText.gameObject.SetActive(true);
                 singleGachaTextLock.gameObject.SetActive(false);
@@ -151,7 +162,8 @@
             }
             // A multi draw needs at least two tickets, and the label is capped at 10. For example,
             // 15 owned shows "10回引く" and 4 owned shows "4回引く". The size tag is Unity rich text.
-            if (1 < ticketGacha.PossessionQuantity)
+            // An expired ticket locks the multi draw as well, whatever the count.
+            if (!isExpired && 1 < ticketGacha.PossessionQuantity)
             {
                 multiGachaButton.interactable = true;
                 multiGachaText.gameObject.SetActive(true);
